Each of the three start-page tests opens the window, runs its asserts and closes the window on its last line, all written out separately. When an assert fails, that last line never runs and the window stays open. Later tests can then mistake it for a dialog. Every start-page test should share one way of opening the window, and the window should be closed whether the test passes or fails.

Right now `AbrirInicio` only opens the window. It hands `Abrir` a readiness check, the caption being anything but plain "Syvotra". Each of `Titulo_SegueOTituloDaPaginaInicialEDasOutras`, `Navegacao_FicaSoNoSyvotra` and `NovaJanela_ETratadaPeloProgramaEAPaginaFica` then repeats the same frame: `Form janela = AbrirInicio();` at the top and `janela.Close();` at the bottom, with the asserts in between. Assert.Equal and Assert.True throw on failure, so any failing check skips the close. The window is left on the message loop.

That leak matters because of how `Abrir` watches for dialogs. Its timer closes every entry in `Application.OpenForms` other than the window it just created, and it writes that form's caption and button count into the static `dialogo`. Take a case where `Navegacao_FicaSoNoSyvotra` fails at its first assert because the outside link was not cancelled. The window stays open with some caption. Whichever test opens a window next will have its timer close that leftover form as if it were a dialog and store something like its caption plus " 0" in `dialogo`. If the next test is a `FalhaAoIniciar_AvisaEFechaAJanela` row, one real failure can cascade into a confusing second one.

I want a single helper that owns the open-run-close frame. It opens the window with the same readiness check, passes it to a delegate holding the test's asserts, and closes it in a finally block. `AbrirInicio` has no other use in this file, so I fold it into the helper rather than keep two entry points. The comment about the readiness check moves along with it. The other option would be a try/finally in each of the three tests. That adds more repetition instead of removing it, and a future start-page test could easily forget it. `Abrir` itself stays as it is. The start-failure theory relies on getting back a window that has already been disposed, and it must not gain a second close it does not need.

The test bodies themselves stay the same. Every assert keeps its order and its expected value. The local `pedido` in the new-window test moves inside the lambda, and the handler it subscribes still captures it. On the passing path nothing differs, not even timing: `Close` runs from the finally block after the last assert, exactly where it runs today. On the failing path the assertion exception still propagates to xUnit, but the window is closed first. Calling `Close` on a window that already disposed itself is harmless, because it only disposes again. So a startup that gives up after the ten-second limit still reports the original assertion failure, not a new exception.

As an example, take `Titulo_SegueOTituloDaPaginaInicialEDasOutras` where the window leaves dev tools on. Today `Assert.False` throws and the window "Syvotra - Início" stays open for the next test's timer to find. Under the helper, the same assertion failure is reported and the window is already gone before any later test starts its timer.

@@ -39,9 +39,16 @@
             return janela;
         }
 
-        private static Form AbrirInicio() {
-            // Ready once the caption is anything but plain "Syvotra".
-            return Abrir(j => j.Text != "Syvotra");
+        // Opens the start page, ready once the caption is anything but plain "Syvotra", and hands
+        // the window to the test. It is closed even when an assert throws, so a failing test leaves
+        // no window behind for a later test's timer to take for a dialog.
+        private static void NaPaginaInicial(Action<Form> teste) {
+            Form janela = Abrir(j => j.Text != "Syvotra");
+            try {
+                teste(janela);
+            } finally {
+                janela.Close();
+            }
         }
 
         private static WebView2 Navegador(Form janela) {
@@ -55,36 +62,36 @@
 
         [Fact]
         public void Titulo_SegueOTituloDaPaginaInicialEDasOutras() {
-            Form janela = AbrirInicio();
-            Assert.Equal("Syvotra - Início", janela.Text);
-            CoreWebView2Settings ajustes = Navegador(janela).CoreWebView2.Settings;
-            // Both default to true in the stub, so this passes only if the window turns them off.
-            Assert.False(ajustes.AreDevToolsEnabled || ajustes.IsStatusBarEnabled);
-            Clicar(janela, "Página sem título");
-            Assert.Equal("Syvotra", janela.Text);
-            janela.Close();
+            NaPaginaInicial(janela => {
+                Assert.Equal("Syvotra - Início", janela.Text);
+                CoreWebView2Settings ajustes = Navegador(janela).CoreWebView2.Settings;
+                // Both default to true in the stub, so this passes only if the window turns them off.
+                Assert.False(ajustes.AreDevToolsEnabled || ajustes.IsStatusBarEnabled);
+                Clicar(janela, "Página sem título");
+                Assert.Equal("Syvotra", janela.Text);
+            });
         }
 
         [Fact]
         public void Navegacao_FicaSoNoSyvotra() {
-            Form janela = AbrirInicio();
-            Clicar(janela, "Outro site");
-            // An unchanged title shows the outside link was cancelled.
-            Assert.Equal("Syvotra - Início", janela.Text);
-            Clicar(janela, "Painel");
-            Assert.Equal("Syvotra - Painel", janela.Text);
-            janela.Close();
+            NaPaginaInicial(janela => {
+                Clicar(janela, "Outro site");
+                // An unchanged title shows the outside link was cancelled.
+                Assert.Equal("Syvotra - Início", janela.Text);
+                Clicar(janela, "Painel");
+                Assert.Equal("Syvotra - Painel", janela.Text);
+            });
         }
 
         [Fact]
         public void NovaJanela_ETratadaPeloProgramaEAPaginaFica() {
-            Form janela = AbrirInicio();
-            CoreWebView2NewWindowRequestedEventArgs pedido = null;
-            Navegador(janela).CoreWebView2.NewWindowRequested += (origem, evento) => pedido = evento;
-            Clicar(janela, "Ajuda em nova janela");
-            Assert.True(pedido.Handled);
-            Assert.Equal("Syvotra - Início", janela.Text);
-            janela.Close();
+            NaPaginaInicial(janela => {
+                CoreWebView2NewWindowRequestedEventArgs pedido = null;
+                Navegador(janela).CoreWebView2.NewWindowRequested += (origem, evento) => pedido = evento;
+                Clicar(janela, "Ajuda em nova janela");
+                Assert.True(pedido.Handled);
+                Assert.Equal("Syvotra - Início", janela.Text);
+            });
         }
 
         [Theory]
